The ranking privacy checkboxes in the onboarding window show only what was configured when it opened. If upload or name visibility changes elsewhere while it stays open, they show the wrong choice. They should follow the current settings, so players can trust what is shared.

The onboarding window reads `config.RankingUpload` and `config.RankingShowName` in the initialisers of `uploadOff` and `showName`. After that, only the window's own click handlers touch the boxes, and the timer tick calls nothing but `Refresh`. The upload handler calls `OverlaySettingsWindow.NotifyChanged()`, so a change made here is announced to the settings window, but nothing in these lines brings a change back. The window is opened with the main window's `_config`, and the settings window probably edits that same object; that sharing is worth checking, because the change relies on it.

Take a window opened with `RankingUpload` true: `uploadOff` is unchecked and `showName` is enabled. If the value then becomes false elsewhere, the boxes stay as they are today, claiming that uploads are still on. Clicking `uploadOff` checks it and writes false again, so the click changes nothing in the config. With the new lines, the next tick checks `uploadOff` and disables `showName`, and a click after that really does turn uploading back on.

I put the mapping from config to checkboxes into one local function, `SyncPrivacy`, and use it for the initial state, after an upload click and on every tick. The alternative is a notification from the settings window in the other direction, but that needs a new hook there, while a one-second timer already runs here. The cost is a delay of up to about a second, which is fine for a checklist window. Dropping the values from the initialisers keeps the inverted upload rule for display in a single place.

Assigning `IsChecked` from code does not raise `Click`, so syncing neither saves the config nor writes to `DpsRecords`, and it cannot loop through `NotifyChanged`. Assigning an unchanged value has no visible effect. A test should open the window, flip each config value from outside, let a tick pass, and check both boxes and the enabled state of `showName`. It should also confirm that the sync alone triggers no save, and that a click on `uploadOff` still updates the config and `DpsRecords.Upload`.

@@ -120,17 +120,26 @@
         stack.Children.Add(privacy);
         // The checkbox is inverted: checked means uploads are off. The show-name option is usable
         // only while uploading is on.
-        var uploadOff = new CheckBox { Content = Lang.L("rankUploadOff"), IsChecked = !config.RankingUpload, Margin = new Thickness(0, 4, 0, 0) };
+        var uploadOff = new CheckBox { Content = Lang.L("rankUploadOff"), Margin = new Thickness(0, 4, 0, 0) };
         uploadOff.SetResourceReference(Control.ForegroundProperty, "Ink");
         var uploadOffNote = Text(Lang.L("rankUploadOffD"), 12, "Faint");  uploadOffNote.Margin = new Thickness(22, 2, 0, 6);
-        var showName = new CheckBox { Content = Lang.L("rankShowName"), IsChecked = config.RankingShowName, IsEnabled = config.RankingUpload };
+        var showName = new CheckBox { Content = Lang.L("rankShowName") };
         showName.SetResourceReference(Control.ForegroundProperty, "Ink");
+        // Copies the config into the checkboxes. Setting IsChecked here does not raise Click, so
+        // nothing is saved or sent back.
+        void SyncPrivacy()
+        {
+            uploadOff.IsChecked = !config.RankingUpload;
+            showName.IsChecked = config.RankingShowName;
+            showName.IsEnabled = config.RankingUpload;
+        }
+        SyncPrivacy();
         uploadOff.Click += (_, _) =>
         {
             // One assignment updates both the config and DpsRecords. The config is then saved and
             // the settings window is notified so it can reflect the change.
             DpsRecords.Upload = (config.RankingUpload = !uploadOff.IsChecked.GetValueOrDefault());
-            showName.IsEnabled = config.RankingUpload;
+            SyncPrivacy();
             config.Save();
             OverlaySettingsWindow.NotifyChanged();
         };
@@ -153,7 +162,12 @@
 
         // Runs once right away so the rows are not blank until the first tick.
         Refresh();
-        _timer.Tick += (_, _) => Refresh();
+        _timer.Tick += (_, _) =>
+        {
+            Refresh();
+            // Picks up privacy changes made elsewhere while this window is open.
+            SyncPrivacy();
+        };
         _timer.Start();
         Closed += (_, _) =>
         {
